When the source database holds more than one cache document for the same tag source instance, the migration takes over only the first and silently drops the tag combinations in the others. Users would lose tags and notes without any sign of it. Every tag combination from all cache documents of a migrated instance should arrive in that instance's single list, in source order. A combination that an earlier document already supplied should not be repeated. If the first document carries no dynamic data, the first one that does should supply it. Instances with one cache document, or none, must migrate exactly as today.

The method that builds the tag combination lists reads all cache documents into an array, then walks the map from old to new instance ids. For each entry it calls FirstOrDefault, comparing TagSourceInstanceId with the old id, and converts whatever comes back. If the source has two documents with the same TagSourceInstanceId, the second is never looked at again. Nothing throws and nothing is recorded, so the loss is silent.

Whether real databases contain such duplicates I cannot settle from this code; it probably depends on how the source application wrote its cache over time. But nothing here enforces one document per instance, and FirstOrDefault is exactly the call that hides it when the assumption fails. In a one-way migration I prefer carrying over everything to picking a winner by read order.

The target side expects one list per instance: both TagCombinationListId and TagSourceInstanceId are set to the new instance id. So emitting one list per cache document is not an option, since two lists would then share an id and probably collide or overwrite each other when stored. The documents have to be folded into one list before the DTO leaves this class.

I also consider choosing the newest document instead of merging. The lines I work on use only TagSourceInstanceId, Items and DynamicData from a cache document, and none of these says which one is newer. Taking the last in read order would be the same guess as today's, only from the other end. Merging needs no such guess, and the worst it does is keep a combination that a user no longer cares about, which is easier to put right than a missing one.

For the grouping, a lookup keyed by TagSourceInstanceId fits well. It keeps documents in read order inside each group, and it replaces a scan of the array, up to the first match, for every map entry. Filtering the map with Contains before converting means that an instance without any cache document still produces no list, which is what the null return and the later null filter achieve now. With that filter in front, the conversion never receives an empty group, so its null check has no purpose any more. The output still follows the order of the map.

Duplicates need a rule. Two cache documents for one instance probably overlap, and plain concatenation would show users the same entry twice. I treat two combinations as the same when both Tags and Notes match, because those are the only two values passed to TagCombinationDto. The same tags with different notes are different entries and both stay, since dropping either would lose a note. The same tags in another order also count as different; I would rather keep one too many than decide that order means nothing.

Comparing the values directly is risky, because Tags may well be a collection, and default equality on a collection compares references. Serializing the pair with JsonConvert gives a string that reflects the contents whatever the exact types are, and it needs no new dependency. The key lives only in memory during the merge and never reaches the migrated data, so its format matters to nobody else.

The rule must not touch instances with a single document. If one document lists the same combination twice, today's output has it twice, and I do not want to clean that up under cover of this work. So the merge compares each document only with the keys of earlier documents and adds its own keys afterwards. AddRange consumes the filtered sequence fully before UnionWith runs, so the set is not changed while it is still being consulted, and repeats inside one document survive.

As an example, say old instance 7 maps to new id 3, and there are two cache documents for 7. The first holds A without notes and B with the note "review"; the second holds B with the note "review" and C without notes. The present lines give list 3 the combinations A and B, and C is gone. The new lines give A, B, C: the second B has a key already known from the first document, while C does not. If the second document had B with the note "done" instead, the result would be A, B "review", B "done", C.

DynamicData is a single value per list, so it cannot be merged in the same way. I take the first value that is not null in read order. With one document this is that document's own value, null included, as now. With two, where the first has null and the second has a value, the present lines give null and the new ones give the value. When both have one, the first still wins, as it does today. I do not combine two differing values, because nothing here says what they mean.

The public method keeps its signature and return type. The startup service passes the reader, a dictionary and the cancellation token, and keeps the resulting array, so it needs no change. It simply receives fuller lists when duplicates exist. Reading stays eager as well, because ToLookup consumes the reader's sequence at once, just as ToArray does.

A test should pin down the two-document case above, with the order A, B, C and a single list under id 3. It should also cover equal tags with different notes, a repeated combination inside a single document that stays repeated, dynamic data supplied by the second document when the first has null, and a mapped instance without any cache document that yields no list. A cache document whose instance is not in the map should still contribute nothing, since the walk starts from the map and not from the lookup.

@@ -75,34 +75,65 @@
         public static TagCombinationListDto[] CreateTagSourceInstanceCacheDocuments(SourceDatabaseReader sourceDatabaseReader, 
             Dictionary<int, int> migratedTagSourceInstanceIdMap, CancellationToken cancellationToken)
         {
-            var cacheDocuments = sourceDatabaseReader.ReadTagSourceInstanceCacheDocuments(cancellationToken).ToArray();
+            // The source may hold several cache documents for one tag source instance.
+            var cacheDocumentsByInstanceId = sourceDatabaseReader.ReadTagSourceInstanceCacheDocuments(cancellationToken)
+                .ToLookup(x => x.TagSourceInstanceId);
 
-            return migratedTagSourceInstanceIdMap.Select(x =>
-            {
-                var cacheDocument =
-                    cacheDocuments.FirstOrDefault(z => z.TagSourceInstanceId == x.Key);
-
-                return cacheDocument.ToTagCombinationListDto(x.Value);
-            }).Where(x => x != null).ToArray();
+            // An instance without any cache document gets no list.
+            return migratedTagSourceInstanceIdMap
+                .Where(x => cacheDocumentsByInstanceId.Contains(x.Key))
+                .Select(x => cacheDocumentsByInstanceId[x.Key].ToTagCombinationListDto(x.Value))
+                .ToArray();
         }
 
-        private static TagCombinationListDto ToTagCombinationListDto(this SourceTagSourceInstanceCacheDocument document, int tagSourceInstanceId)
+        private static TagCombinationListDto ToTagCombinationListDto(
+            this IEnumerable<SourceTagSourceInstanceCacheDocument> documents, int tagSourceInstanceId)
         {
-            if (document == null)
-            {
-                return null;
-            }
-
             var dto = new TagCombinationListDto();
 
             // One list per tag source instance, under the instance's id.
             dto.TagCombinationListId = tagSourceInstanceId;
             dto.TagSourceInstanceId = tagSourceInstanceId;
 
-            dto.TagCombinations = document.Items.Select(x => new TagCombinationDto(x.Tags, x.Notes)).ToArray();
-            dto.DynamicData = document.DynamicData;
+            dto.TagCombinations = documents.MergeTagCombinations();
+
+            // Dynamic data cannot be merged; the first document that has any supplies it.
+            dto.DynamicData = documents.Select(x => x.DynamicData).FirstOrDefault(x => x != null);
 
             return dto;
         }
+
+        private static TagCombinationDto[] MergeTagCombinations(
+            this IEnumerable<SourceTagSourceInstanceCacheDocument> documents)
+        {
+            var mergedCombinations = new List<TagCombinationDto>();
+            var knownKeys = new HashSet<string>();
+
+            foreach (var document in documents)
+            {
+                var combinations = document.Items
+                    .Select(x => new
+                    {
+                        Key = CreateTagCombinationKey(x.Tags, x.Notes),
+                        Combination = new TagCombinationDto(x.Tags, x.Notes)
+                    })
+                    .ToArray();
+
+                // Only what an earlier document supplied is left out; repeats within one document are kept.
+                mergedCombinations.AddRange(combinations
+                    .Where(x => !knownKeys.Contains(x.Key))
+                    .Select(x => x.Combination));
+
+                knownKeys.UnionWith(combinations.Select(x => x.Key));
+            }
+
+            return mergedCombinations.ToArray();
+        }
+
+        private static string CreateTagCombinationKey(object tags, object notes)
+        {
+            // Compares by content, also where the tags are a collection. The key is never stored.
+            return JsonConvert.SerializeObject(new { Tags = tags, Notes = notes });
+        }
     }
 }
